The rotation maths in the transformation helper is spelled out by hand again and again. The degree-to-radian conversion appears three times and the cosine/sine formula four times, each with its own set of temporaries, and rotating a vector even overwrites its own parameter to produce the result. A slipped sign in one copy would make shapes, points and matrices disagree without any obvious cause. Please have the conversion and the formula each stated once and used everywhere in this class. Public signatures and the values returned to callers must stay exactly as they are.

The class does one piece of arithmetic, turning an x/y pair by an angle, but it writes it out wherever it is needed. Rotate has it on the vector's components, the CalculateRotationDelta overload that takes cosine and sine has it on a position, and BuildMatrix has it twice, once per axis. The conversion of degrees by dividing by 180 and multiplying by Math.PI stands in Rotate, in the degree overload of CalculateRotationDelta and in BuildMatrix. Nothing is wrong with any copy today; the trouble is that there are so many to keep in step.

Rotate is the most awkward of them. It copies X and Y into locals only because it is about to overwrite aVector.X and still needs the old value for aVector.Y. Vector is a struct, so the caller is safe, but a reader has to remember that to be sure. Building the result as a fresh value makes the copies unnecessary and removes the question.

I want two small private helpers: ToRadians for the conversion, and RotateBy, which takes the two coordinates plus a cosine and a sine and returns a Vector. Passing cosine and sine rather than an angle matters. The second CalculateRotationDelta overload receives them directly, so a helper taking degrees could not serve it, and BuildMatrix can go on computing them once for both axes. Plain doubles suit better than a Vector parameter, because both the delta overload and the transform hand over separate components.

The obvious alternative is to let the platform's Matrix type do the turning through its own Rotate method. I decide against it. It may normalise the angle or order its arithmetic differently, so results could shift in the last digits, and the delta overload has no angle to give it anyway. Keeping the same products in the same order, with the minus in x and the plus in y, makes this purely a matter of how the code reads.

Take the vector (1, 0) and 90 degrees. Today the cosine is about 6e-17 and the sine is 1, so Rotate returns about (0, 1); through RotateBy the same products give the same pair. For the position (10, 0) and 90 degrees, the rotated point is about (0, 10) and subtracting the start gives about (-10, 10), before and after. In BuildMatrix, an x axis of (2, 0) and a y axis of (0, 3) at 90 degrees give rows of about (0, 2) and (-3, 0) either way. There the four scalar locals become two vectors, xAxis and yAxis, which fits the existing remark that each row is one rotated axis.

One point needs checking: ToRadians takes a double, and the present code divides TransformRotation by 180 in whatever type the property has. It is probably a double, in which case nothing changes. Were it an integer, today's division would truncate and the new one would not, so I should confirm the property's type before relying on equality. The axis components are only multiplied by doubles, so widening them on the way into RotateBy is harmless.

Callers need no attention. BuildMatrix is called from the location code, mostly with the translate argument set to false, and a test calls it with true; the signature and the handling of the offsets stay put. Rotate remains an extension method with the same parameters. Both helpers are private, so the class offers nothing new to the outside, and giving the formula helper its own name keeps it from reading as another overload of Rotate.

An existing test already pins the delta for (10, 0) at 90 degrees, which exercises the shared formula and the conversion together. It would be worth also pinning Rotate on a vector with both components non-zero, for example (1, 2) at 90 degrees giving about (-2, 1), since a zero y hides the sign of the sine term in x. A matrix built with unequal axis lengths would catch the two axes being swapped.

@@ -18,24 +18,13 @@
         /// </summary>
         public static Vector Rotate(this Vector aVector, double aDegree)
         {
-            // convert degree to radian
-            var rad = aDegree / 180 * Math.PI;
-            var cos = Math.Cos(rad);
-            var sin = Math.Sin(rad);
-
-            var x = aVector.X;
-            var y = aVector.Y;
-
-            aVector.X = cos * x - sin * y;
-            aVector.Y = sin * x + cos * y;
-
-            return aVector;
+            var rad = ToRadians(aDegree);
+            return RotateBy(aVector.X, aVector.Y, Math.Cos(rad), Math.Sin(rad));
         }
 
         public static Vector CalculateRotationDelta(double aPosX, double aPosY, double aDegrees)
         {
-            // convert degree to radian
-            var rad = aDegrees / 180 * Math.PI;
+            var rad = ToRadians(aDegrees);
             return CalculateRotationDelta(aPosX, aPosY, Math.Cos(rad), Math.Sin(rad));
         }
 
@@ -47,11 +36,10 @@
         public static Vector CalculateRotationDelta(double aPosX, double aPosY, double aCos, double aSin)
         {
             // calculate new position
-            var newPosX = aCos * aPosX - aSin * aPosY;
-            var newPosY = aSin * aPosX + aCos * aPosY;
+            var newPos = RotateBy(aPosX, aPosY, aCos, aSin);
 
             // calculate delta
-            return new Vector(newPosX - aPosX, newPosY - aPosY);
+            return new Vector(newPos.X - aPosX, newPos.Y - aPosY);
         }
 
         public static Vector AsVector(this Point aPoint)
@@ -78,15 +66,12 @@
 
             var transform = (ICTransform)aModel;
 
-            // convert degree to radian
-            var rad = transform.TransformRotation / 180 * Math.PI;
+            var rad = ToRadians(transform.TransformRotation);
             var cos = Math.Cos(rad);
             var sin = Math.Sin(rad);
 
-            var xAxisX = cos * transform.TransformXAxisX - sin * transform.TransformXAxisY;
-            var xAxisY = sin * transform.TransformXAxisX + cos * transform.TransformXAxisY;
-            var yAxisX = cos * transform.TransformYAxisX - sin * transform.TransformYAxisY;
-            var yAxisY = sin * transform.TransformYAxisX + cos * transform.TransformYAxisY;
+            var xAxis = RotateBy(transform.TransformXAxisX, transform.TransformXAxisY, cos, sin);
+            var yAxis = RotateBy(transform.TransformYAxisX, transform.TransformYAxisY, cos, sin);
 
             var posX = diagramModel.Position.X;
             var posY = diagramModel.Position.Y;
@@ -94,7 +79,21 @@
             // Each row is one rotated axis: the first row is the x axis and the second the y axis.
             // With aTranslate false the offsets are zero, leaving only rotation and the axes'
             // scale or skew.
-            return new System.Windows.Media.Matrix(xAxisX, xAxisY, yAxisX, yAxisY, aTranslate ? posX : 0, aTranslate ? posY : 0);
+            return new System.Windows.Media.Matrix(xAxis.X, xAxis.Y, yAxis.X, yAxis.Y, aTranslate ? posX : 0, aTranslate ? posY : 0);
+        }
+
+        private static double ToRadians(double aDegrees)
+        {
+            return aDegrees / 180 * Math.PI;
+        }
+
+        /// <summary>
+        /// The one place that holds the rotation formula. It takes cos and sin instead of an
+        /// angle so that callers can compute them once for several points or axes.
+        /// </summary>
+        private static Vector RotateBy(double aX, double aY, double aCos, double aSin)
+        {
+            return new Vector(aCos * aX - aSin * aY, aSin * aX + aCos * aY);
         }
     }
 }
